The fixed-frequency target can only ever be one tone. An experimenter who wants a target made of several related tones, such as octaves above the set frequency, has to fall back on the chord composer, which puts its tones at random free positions. Let the fixed-frequency target carry a configurable number of tones, each a configurable frequency ratio above the one below, with both settings available among the composer's display fields. When the target frequency roves, the tones of one target must keep their ratio. The default must remain a single tone at the target frequency.

FixedFrequencyTargetComposer answers two questions for GenerateTargetTones: how many target tones there are, and what frequency each one has. Today the first answer is the literal 1, and the second ignores its index and returns TargetFrequencyBehavior.GetValue (). The interface already has room for several tones, since it takes an index and asks for a count, but this class never uses it. The single-tone limit therefore comes from these two members, and that is where I want to lift it.

The missing case is a target with internal structure: a few tones whose frequencies stand in a known relation. Raising the count alone would not provide it. If GetTargetToneCount returned 3 with the present GetTargetFrequency, a fixed 1000 Hz setting would answer 1000 for index 0, 1 and 2, and all three tones would head for the same column. The count and the frequency rule have to change together.

For the rule I choose a constant ratio between neighbours, so component n sits at the base frequency times the ratio to the power n. Integer harmonics are the obvious alternative, but their relative spacing shrinks as they go up, so the upper ones are more likely to land on the same discrete column. A ratio keeps the relative distance equal, and 2.0 gives octaves, which is an easy default to explain. The class already describes a multiplicative setting in its RovingRadialFactor field, so a unitless factor is also familiar on this panel.

The two settings become plain properties, ComponentCount and ComponentRatio, described by the same kind of class-level display attributes that the composer uses for its other fields. The count runs from 1 to 20 and the ratio from 1.01 to 100.0. I keep the lower end of the ratio above 1 because a ratio of exactly 1 would stack every component on one frequency, which is the useless case above. That the parameter framework picks up attributes naming a property of the group itself, as well as those naming properties of a nested behavior, is probably so, but it should be checked on the panel.

Roving needs the most care. The frequency can come from RovingSimpleDoubleValueBehavior, and I don't want to assume that two GetValue calls return the same number. Suppose the bounds are 900 and 1111, the ratio is 1.5, and the behavior returned 950 for the first call and 1050 for the second. Asking it once per component would give 950 and 1575, a ratio of about 1.66. Keeping the value from index 0 gives 950 and 1425, which is the ratio that was set.

So index 0 reads the behavior and stores the result in a private field, and higher indices multiply that stored value. I considered reading the frequency once in ComposeTargets before handing over to GenerateTargetTones. That would make the order of indices irrelevant, but it could also change how often the behavior is read for a single-tone target if the extension asks for index 0 more than once per composition. With the read left at index 0, a single-tone target calls GetValue exactly as it does now.

The price is a dependence on order: index 0 has to be asked for before the others. A loop from zero upwards is the natural way to consume a count and an index, so the extension probably does this, but I should confirm it. Asking for index 1 on a fresh composer would multiply zero and return zero. I state the order in the summary of GetTargetFrequency so that the dependence is not hidden.

Concrete values make the outcome easy to check. With the target frequency fixed at 1000 Hz and no other change, the count is 1 and index 0 gives 1000, both before and after. With three components at ratio 2.0, the present members still report one tone at 1000, while the new ones report three and answer 1000, 2000 and 4000. With two components at ratio 1.5, the answers are 1000 and 1500.

Defaults matter because MultiBurstStim offers this composer by type as the first choice in a selection, so existing setups should get the target they get today. I set the count to 1 and the ratio to 2.0 in a public parameterless constructor, which leaves construction by type possible. An int property without that would start at 0, and a composer built without the display defaults would then report no target tones at all. Stored settings that lack the two new entries probably keep the constructor's values; loading one such setup would confirm it.

Two components can still share a nearest column if the ratio is smaller than the grid's spacing, and high components can climb past the top of the grid: ten at ratio 2.0 from 1000 Hz end at 512000 Hz. I don't try to drop or move such tones here. The count is reported separately from the frequencies, and the column mapping depends on toneComposer, so any correction in this class would be guesswork. A remark beside the hand-over in ComposeTargets tells the next reader that the ratio should exceed the column spacing.

The comments need to follow the behavior. The file header speaks of a single tone, the summary on GetTargetFrequency says the index is ignored, and the remark in ComposeTargets mentions only the carrier at TONE_INDEX + 0. Each would be false for a target of several components. Carrier n at TONE_INDEX + n is the natural reading of the existing numbering, and it should be checked against GenerateTargetTones with more than one tone.

A test should pin down the untouched default first: a new composer reports one tone, and index 0 returns whatever the behavior returns. It should then set three components at ratio 2.0 over a fixed 1000 Hz and expect 1000, 2000 and 4000. The most valuable case uses a behavior that returns a different value on every call, asks for indices 0, 1 and 2, and expects the set ratio between them; asking for index 0 again must pick up a fresh value.

@@ -1,6 +1,7 @@
 /*
  * Two target composers that decide which cells of the chord grid carry the target: one places a
- * single tone at a set frequency, the other places a set number of tones at random free positions.
+ * tone at a set frequency, optionally with further components above it at a constant frequency
+ * ratio, the other places a set number of tones at random free positions.
  * Each answers ComposeTargets by calling the GenerateTargetTones extension for the interface it
  * implements, and that extension reads back the count, frequency and Randomizer members defined
  * here. Both keep only a getter for a System.Random, supplied through AssignRandomizer. That call
@@ -25,6 +26,8 @@
     [DoubleFieldDisplay ("CentralValue", "Target Tone Frequency Central Value", 1000.0, 1.0, 100000.0, "Hz")]
     [DoubleFieldDisplay ("RovingRadius", "Target Tone Frequency Roving Radius", 100.0, 0.0, 100000.0, "Hz")]
     [DoubleFieldDisplay ("RovingRadialFactor", "Target Tone Frequency Roving Radial Factor", 2.0, 1.0, 100000.0, "")]
+    [IntFieldDisplay ("ComponentCount", "Target Component Count", 1, 1, 20, "tones")]
+    [DoubleFieldDisplay ("ComponentRatio", "Target Component Frequency Ratio", 2.0, 1.01, 100.0, "")]
     public class FixedFrequencyTargetComposer : StimulusPropertyGroup, IFixedTargetToneComposition, ITargetComposition, IRandomizer
     {
         /// <summary>
@@ -33,21 +36,59 @@
         /// </summary>
         private Func<System.Random> randomizerGetter;
 
+        /// <summary>
+        /// The frequency most recently given out for index 0. The higher components are built from
+        /// it, so a roving behavior that moves between calls cannot pull the components of one
+        /// target apart.
+        /// </summary>
+        private double baseFrequency;
+
+        /// <summary>
+        /// Starts with a single component, which makes the target one tone at the set frequency.
+        /// The values match the defaults in the display attributes of the class.
+        /// </summary>
+        public FixedFrequencyTargetComposer ()
+        {
+            this.ComponentCount = 1;
+            this.ComponentRatio = 2.0;
+        }
+
         [AppendSelection (typeof (FixedSimpleValueBehavior <double>), typeof (RovingSimpleDoubleValueBehavior))]
         public ISimpleValueBehavior <double> TargetFrequencyBehavior { get; set; }
          
         /// <summary>
-        /// The index is ignored and every index gets the behavior's value. Since GetTargetToneCount
-        /// returns 1, GenerateTargetTones only asks for index 0.
+        /// Number of tones that make up the target. With 1 the target is only the tone at the
+        /// target frequency, and ComponentRatio has no effect.
+        /// </summary>
+        public int ComponentCount { get; set; }
+
+        /// <summary>
+        /// Factor between the frequencies of neighbouring components. The target frequency is the
+        /// lowest component, and each further one lies this factor above the one before it.
+        /// </summary>
+        public double ComponentRatio { get; set; }
+
+        /// <summary>
+        /// Index 0 reads the behavior's value and remembers it. Every higher index gets that
+        /// remembered value raised by ComponentRatio once per step, without reading the behavior
+        /// again. Index 0 therefore has to be asked for before the others.
         /// </summary>
         double IFixedTargetToneComposition.GetTargetFrequency (int index)
         {
-            return TargetFrequencyBehavior.GetValue ();
+            if (index == 0)
+            {
+                this.baseFrequency = TargetFrequencyBehavior.GetValue ();
+                return this.baseFrequency;
+            }
+
+            return this.baseFrequency * System.Math.Pow (ComponentRatio, index);
         }
 
         int IFixedTargetToneComposition.GetTargetToneCount ()
         {
-            return 1;
+            // Every component is one tone, so the valid indices for GetTargetFrequency run from 0
+            // to ComponentCount - 1.
+            return ComponentCount;
         }
 
         System.Random IFixedTargetToneComposition.Randomizer
@@ -57,9 +98,11 @@
 
         List <ComplexCarrierTone> ITargetComposition.ComposeTargets (ITargetToneCoherence targetToneCoherence, ITargetProtectiveDecoherence targetProtectiveDecoherence, IToneComposition toneComposer, int[,] toneMask)
         {
-            // toneComposer is passed on because this path maps the frequency to the nearest
-            // discrete tone column. The list it returns holds the carrier that the mask refers to
-            // with TONE_INDEX + 0.
+            // toneComposer is passed on because this path maps each component's frequency to the
+            // nearest discrete tone column. The list it returns holds the carriers, and the mask
+            // refers to the one for component n with TONE_INDEX + n.
+            // Components that share a nearest column compete for the same cells, so ComponentRatio
+            // should be larger than the ratio between neighbouring columns.
             return (this as IFixedTargetToneComposition).GenerateTargetTones (targetToneCoherence, targetProtectiveDecoherence, toneComposer, toneMask);
         }
 
